A Profibus DPV1 read reply is only understood when its FDT elements are in the default communication namespace. Some parsers deliver the same frame without that namespace. The communication error lookup already allows for this, but the read response does not, so such a reply is silently ignored and its block value never arrives. Replies in either form should give the same communication reference, slot, index, error code and data, including the usual error report. The values of one reply should also always come from the same response element. Namespace-qualified single-response frames must behave as they do today.

The constructor treats two kinds of content in the same frame differently. For a communication error it first tries the path with the default prefix on FDT, and if that finds nothing it tries FDT without any prefix. The comment beside the second attempt gives the reason: some parsers produce a document whose elements are not namespace qualified. For the read response there is only one attempt, always with the default prefix on both FDT and ReadResponse.

XPath makes that difference matter. A name with a prefix matches only elements in the namespace bound to it, and a name without a prefix matches only elements in no namespace at all. The two forms never overlap, so a single expression with the default prefix cannot find an element that arrives unqualified. The parser that makes the error fallback necessary would produce unqualified read responses as well.

A concrete frame shows the effect. Take an FDT element in no namespace, containing a ReadResponse with communicationReference 42, slot 3, index 17 and errorCode 00000000, and inside it an fdt:CommunicationData with byteArray 0A0B. Today the lookup for the communication reference returns null, and the whole block that would read the other attributes is skipped. Slot, index, error code and data are never taken from the frame, although all of them are there.

Nothing in that path reports the loss either. StateOnline calls SetBlock only when ErrorOccurred is false and both Slot and Index differ from -1. Slot and Index are presumably still -1 after such a frame, so the value is probably just dropped and the user sees a block that stays empty. That silence is the strongest reason to fix this in the parsing and not leave it to the parser in use.

With the new lines, the same frame goes through the qualified path, finds nothing, and is then found through the unqualified one. CommunicationReference becomes 42. If the state machine holds the same reference, Slot becomes 3, Index becomes 17, ErrorCode becomes 00000000, and the byteArray attribute holding 0A0B is found for the data handling that follows. StateOnline then has a real slot and index to pass to SetBlock.

The smallest fix would be to repeat the null check for every lookup, as the communication error does now. There are five of them for the read response, so that means five copies of the same fallback and five chances to forget one. I prefer to decide the form of the frame once, in SelectFrameNode, and have the communication error use it too. The order stays qualified first, then unqualified, which is the order the error lookup has today.

Another option is to ignore namespaces completely by matching on local-name(). That is shorter, but it would accept elements from any namespace, which is much looser than what the existing error fallback allows. Rewriting the frame text before it is loaded would be worse, since it means editing XML as a string. Two explicit paths say exactly which two forms are accepted and nothing more.

Once the ReadResponse element is found, I want to read everything from it and not start again from the document each time. The present lines run a separate document-wide search for each attribute, and each search returns the first match anywhere. Suppose a qualified frame holds two ReadResponse elements, the first with the reference and index 5 but no slot, the second with slot 2 and index 9. Today the result is slot 2 with index 5, an address that neither element states.

Reading from a single element gives index 5 for that frame and leaves Slot at its starting value, because the chosen element has no slot. StateOnline then does not call SetBlock if that starting value is -1, which is the safer outcome. This is a visible difference for a frame with several responses, so it belongs in the description of the work. For a frame with one ReadResponse, the relative lookups reach the same attributes as the document-wide ones.

The choice of element needs some care. Today a ReadResponse without a communicationReference attribute is passed over, because the search is for the attribute itself. I keep that by putting a predicate on communicationReference in both paths. It also means the attribute is always there when the reference is read, so the fallback argument in that call is never used in practice; it only keeps the helper uniform.

The attributes need no namespace handling. An unprefixed attribute is in no namespace whether or not its element is qualified, so one lookup by name serves both forms. CommunicationData is different: it carries the fdt prefix, and the existing error fallback also keeps that prefix in its unqualified path. I therefore keep fdt:CommunicationData in both forms, and a frame that drops that namespace as well stays outside what is accepted.

Absent attributes must go on leaving the property alone. ReadText returns the fallback it is given, and the constructor passes the current property value, so a missing errorCode changes nothing. ReadNumber does the same for slot and index, and still uses int.Parse with the invariant culture when the attribute is present. An empty or non-numeric slot throws as it does now, and slot is still parsed before index. An unqualified frame with a bad number now throws too, where it used to be ignored, which follows from treating both forms alike.

The comparison with the state machine's reference stays where it is, so an unqualified reply for another reference is still not read beyond its CommunicationReference. An unqualified reply with a matching reference and a non-zero error code now has that code available, so it should be reported just like a qualified one. FsmProfibus12X creates this event from the response text, and I still have to check that whatever chooses the event type there also recognises an unqualified frame. If it does not, that is a separate gap and this constructor is still right to accept both.

Tests should build the same reply in both forms and compare CommunicationReference, Slot, Index, ErrorCode and ByteArray pairwise, including one with a non-zero error code. A reply with a foreign reference should leave slot and index untouched in either form. The two-element frame above should pin down that index 5 is never combined with slot 2. One communication error frame in each form should confirm that the shared lookup still finds the error before any read response is considered.

@@ -13,12 +13,37 @@
 	/// <summary>
 	///	Defines the <see cref="EventReadResponse" /> type.
 	/// </summary>
+	/// <remarks>
+	/// The frame is accepted in two forms. In the qualified form its FDT elements are in the default
+	/// communication namespace. In the unqualified form, which some parsers deliver, they are in no
+	/// namespace. Elements with the fdt prefix are in the data types namespace in both forms.
+	/// </remarks>
 	[System.CLSCompliant(false)]
 	public class EventReadResponse : EventTransactionResponse
 	{
 		#region Members
 
 		/// <summary>
+		/// Path of the communication error in a qualified frame.
+		/// </summary>
+		private const string QualifiedCommunicationErrorPath = "//default:FDT/fdt:CommunicationError";
+
+		/// <summary>
+		/// Path of the communication error in an unqualified frame.
+		/// </summary>
+		private const string UnqualifiedCommunicationErrorPath = "//FDT/fdt:CommunicationError";
+
+		/// <summary>
+		/// Path of the read response in a qualified frame. A response without a reference is passed over.
+		/// </summary>
+		private const string QualifiedReadResponsePath = "//default:FDT/default:ReadResponse[@communicationReference]";
+
+		/// <summary>
+		/// Path of the read response in an unqualified frame. A response without a reference is passed over.
+		/// </summary>
+		private const string UnqualifiedReadResponsePath = "//FDT/ReadResponse[@communicationReference]";
+
+		/// <summary>
 		/// Error Code returned from Read Response.
 		/// </summary>
 		private string errorCode;
@@ -47,7 +72,8 @@
 		/// </summary>
 		/// <param name="fsm">The FSM.</param>
 		/// <param name="invokeId">The invokeId being response to for the current request.</param>
-		/// <param name="fieldbusFrameResponse">The XML text of the Fieldbus Frame being responded to.</param>
+		/// <param name="fieldbusFrameResponse">The XML text of the Fieldbus Frame being responded to.
+		/// Its FDT elements may be in the default communication namespace or in none.</param>
 		public EventReadResponse(FsmProfibus12X fsm, string invokeId, string fieldbusFrameResponse)
 			: base(fsm, invokeId, fieldbusFrameResponse)
 		{
@@ -73,12 +99,11 @@
 
 			// The communication error is checked first. A frame carrying one is reported, and its
 			// ReadResponse data is never parsed.
-			XmlNode communicationErrorNode = document.SelectSingleNode("//default:FDT/fdt:CommunicationError", namespaceMgr);
-			if (communicationErrorNode == null)
-			{
-				// Try to find the node in a non-namespace qualified xml document.  Some parsers do it, while others need the "Default" namespace.
-				communicationErrorNode = document.SelectSingleNode("//FDT/fdt:CommunicationError", namespaceMgr);
-			}
+			XmlNode communicationErrorNode = SelectFrameNode(
+				document,
+				namespaceMgr,
+				QualifiedCommunicationErrorPath,
+				UnqualifiedCommunicationErrorPath);
 
 			if (communicationErrorNode != null)
 			{
@@ -102,37 +127,28 @@
 			}
 			else
 			{
-				XmlNode communicationReferenceNode = document.SelectSingleNode(@"//default:FDT/default:ReadResponse/@communicationReference", namespaceMgr);
-
-				if (communicationReferenceNode != null)
+				// The response element is located once, in whichever form the frame has. Every value
+				// below is read from this element, so they all belong to the same reply.
+				XmlNode readResponseNode = SelectFrameNode(
+					document,
+					namespaceMgr,
+					QualifiedReadResponsePath,
+					UnqualifiedReadResponsePath);
+
+				if (readResponseNode != null)
 				{
-					this.CommunicationReference = communicationReferenceNode.Value;
+					this.CommunicationReference = ReadText(readResponseNode, "communicationReference", this.CommunicationReference);
 
 					// A reply for a different communication reference is dropped without a report,
 					// and every field keeps its default.
 					if (fsm != null && fsm.CommunicationReference == this.CommunicationReference)
 					{
-						XmlNode slotNode = document.SelectSingleNode(@"//default:FDT/default:ReadResponse/@slot", namespaceMgr);
-						XmlNode indexNode = document.SelectSingleNode(@"//default:FDT/default:ReadResponse/@index", namespaceMgr);
-						XmlNode errorCodeNode = document.SelectSingleNode(@"//default:FDT/default:ReadResponse/@errorCode", namespaceMgr);
-						XmlNode byteArrayNode = document.SelectSingleNode(@"//default:FDT/default:ReadResponse/fdt:CommunicationData/@byteArray", namespaceMgr);
-
-						if (slotNode != null)
-						{
-							// Invariant culture keeps parsing independent of the user's locale. A
-							// non-numeric or out-of-range value throws here.
-							this.Slot = int.Parse(slotNode.Value, CultureInfo.InvariantCulture);
-						}
-
-						if (indexNode != null)
-						{
-							this.Index = int.Parse(indexNode.Value, CultureInfo.InvariantCulture);
-						}
-
-						if (errorCodeNode != null)
-						{
-							this.ErrorCode = errorCodeNode.Value;
-						}
+						this.Slot = ReadNumber(readResponseNode, "slot", this.Slot);
+						this.Index = ReadNumber(readResponseNode, "index", this.Index);
+						this.ErrorCode = ReadText(readResponseNode, "errorCode", this.ErrorCode);
+
+						// CommunicationData keeps its fdt prefix in both forms of the frame.
+						XmlNode byteArrayNode = readResponseNode.SelectSingleNode("fdt:CommunicationData/@byteArray", namespaceMgr);
 
 						if (byteArrayNode != null)
 						{
@@ -293,6 +309,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a node of the frame in its qualified form or, failing that, in its unqualified form.
+		/// </summary>
+		/// <param name="document">The loaded frame.</param>
+		/// <param name="namespaceMgr">The namespace manager that knows the prefixes used in the paths.</param>
+		/// <param name="qualifiedPath">The path that applies when the FDT elements are in the default namespace.</param>
+		/// <param name="unqualifiedPath">The path that applies when the FDT elements are in no namespace.</param>
+		/// <returns>The first matching node, or null if neither path matches.</returns>
+		private static XmlNode SelectFrameNode(XmlDocument document, XmlNamespaceManager namespaceMgr, string qualifiedPath, string unqualifiedPath)
+		{
+			// Some parsers deliver unqualified elements, while others need the "Default" namespace.
+			return document.SelectSingleNode(qualifiedPath, namespaceMgr)
+				?? document.SelectSingleNode(unqualifiedPath, namespaceMgr);
+		}
+
+		/// <summary>
+		/// Reads an attribute of an element as text.
+		/// </summary>
+		/// <param name="element">The element that holds the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="fallback">The value to use when the attribute is missing.</param>
+		/// <returns>The attribute value, or the fallback if the attribute is missing.</returns>
+		private static string ReadText(XmlNode element, string attributeName, string fallback)
+		{
+			XmlAttribute attribute = element.Attributes[attributeName];
+			return attribute != null ? attribute.Value : fallback;
+		}
+
+		/// <summary>
+		/// Reads an attribute of an element as a whole number.
+		/// </summary>
+		/// <param name="element">The element that holds the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="fallback">The value to use when the attribute is missing.</param>
+		/// <returns>The parsed value, or the fallback if the attribute is missing.</returns>
+		private static int ReadNumber(XmlNode element, string attributeName, int fallback)
+		{
+			string text = ReadText(element, attributeName, null);
+
+			// Invariant culture keeps parsing independent of the user's locale. A non-numeric or
+			// out-of-range value throws here.
+			return text != null ? int.Parse(text, CultureInfo.InvariantCulture) : fallback;
+		}
+
 		#endregion
 
 	}
